Activity names and print document names are offered only as separate upper-case strings. When one is picked at run time, from a setting or user input, nothing here catches a wrong-case, padded, missing or unknown value, and it can end up as a wrong element name in the request. Harmless case and spacing differences should resolve to the exact name, and anything else should be refused with a clear error. Existing constants stay as they are.

The class gives CREATE, SHIP, RATE and BOOK as loose constants, with PRINT mentioned in the comment as a fifth that lives elsewhere, and CONNOTE, LABEL, MANIFEST and INVOICE as the print documents. Code that knows at compile time which one it wants is well served. Code that receives the name as text is not: the set of valid names exists only as a run of constants, so nothing here can tell a good value from a bad one. XML names are case-sensitive, so "ship" used as an element name is a different element from "SHIP", and the mistake would probably surface only when the remote service answers.

I want two public lookups, GetActivityElementName and GetPrintElementName, each returning the exact constant or throwing an ArgumentException. A yes/no check would be smaller, but it leaves the caller holding "ship" and still needing to convert it. An enum would be tidier in the abstract, yet it would sit beside the string constants as a second list to keep in step. Both lookups share one private MatchName, so the rules for trimming, comparing and refusing cannot drift apart between the two sets.

The comparison ignores case ordinally instead of upper-casing with the current culture. Under Turkish rules a culture-sensitive upper-casing of "ship" gives a dotted capital I and would miss "SHIP"; the ordinal comparison has no such trap. Surrounding whitespace is trimmed, but a space inside a name is not forgiven. Null, empty and blank input match nothing and go down the same refusal path as an unknown word. The message quotes the value as received and lists the accepted names, so a bad setting can be corrected from the error alone.

Take " ship " as an activity. Today there is nothing to pass it through, so a caller using it directly keeps the lower case and the spaces; with the lookup it comes back as "SHIP". Take "LABEL" passed as an activity: it is a real name, but a print document, so GetActivityElementName throws and lists CREATE, SHIP, RATE, BOOK, PRINT, while GetPrintElementName returns "LABEL" for it. That separation is why I keep two lookups and not one over all nine names.

No constant changes its name or value, so code that uses them directly behaves as before. The new protection applies only where a caller goes through the lookups, and whichever code takes names from outside probably needs to adopt them afterwards; that still has to be checked. I extend the comment over the activity names so that it points to the lookup covering all five. Tests should pin down each of the nine names in exact, lower-case and padded form, the refusal of null, blank and unknown values, the refusal of a print document name as an activity, and "ship" and "print" under a Turkish culture.

@@ -18,11 +18,35 @@
     {
         /// <summary>
         /// Four activity names; ACTIVITY_PRINT_XELEMENT in the print region below is a fifth.
+        /// GetActivityElementName accepts all five.
         /// </summary>
         public const string ACTIVITY_CREATE_XELEMENT = "CREATE";
         public const string ACTIVITY_SHIP_XELEMENT = "SHIP";
         public const string ACTIVITY_RATE_XELEMENT = "RATE";
         public const string ACTIVITY_BOOK_XELEMENT = "BOOK";
+
+        /// <summary>
+        /// Returns the exact activity name for a value chosen at run time, ignoring case and
+        /// surrounding whitespace. Throws ArgumentException for anything else, null included.
+        /// </summary>
+        public static string GetActivityElementName(string activity)
+        {
+            return MatchName(activity, "activity", ACTIVITY_CREATE_XELEMENT, ACTIVITY_SHIP_XELEMENT,
+                ACTIVITY_RATE_XELEMENT, ACTIVITY_BOOK_XELEMENT, ACTIVITY_PRINT_XELEMENT);
+        }
+
+        private static string MatchName(string value, string paramName, params string[] names)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            throw new System.ArgumentException(
+                "Unknown name '" + value + "'; expected one of: " + string.Join(", ", names) + ".", paramName);
+        }
+
         #region expressconnectrequest
         public const string EXPRESSCONNECTREQUEST_XMLROOT = "ESHIPPER";                
 
@@ -49,6 +73,15 @@
         public const string ACTIVITYPRINT_LABEL_XELEMENT = "LABEL";
         public const string ACTIVITYPRINT_MANIFEST_XELEMENT = "MANIFEST";
         public const string ACTIVITYPRINT_INVOICE_XELEMENT = "INVOICE";
+
+        /// <summary>
+        /// Returns the exact print document name, under the same rules as GetActivityElementName.
+        /// </summary>
+        public static string GetPrintElementName(string document)
+        {
+            return MatchName(document, "document", ACTIVITYPRINT_CONNOTE_XELEMENT, ACTIVITYPRINT_LABEL_XELEMENT,
+                ACTIVITYPRINT_MANIFEST_XELEMENT, ACTIVITYPRINT_INVOICE_XELEMENT);
+        }
         #endregion
         #region connote/label
         /// <summary>
